The export button cannot start an export from .NET: it takes no parameters, so a page has no way to react to a click. Let a page bind OnClick, and keep the button disabled while that export runs so impatient clicks do not start it twice. Pages that bind nothing must keep today's behaviour.

The header states the gap plainly: the component takes no parameters and binds no OnClick, so a click runs no .NET code here. The only hook is the export-excel id. If a page writes OnClick on this component today, Blazor finds no matching parameter and throws when it sets parameters. The need is a real click callback, and because an export can take a while, the button should also look after the time between the click and the end of the work.

Forwarding the callback straight to MudButton would be shorter, but then every page would have to track its own running state. I prefer to wrap it in a handler that holds an _exporting flag, passes that flag as Disabled, and returns early if a second click arrives while the flag is set. The handler awaits the page's callback, so the flag covers the whole asynchronous run and not only its synchronous start. I attach it only when OnClick.HasDelegate is true, because other code probably listens through the id, and an unbound button should go on running no .NET code. Disabled is passed in every case, since it is simply false when nothing runs.

The release has to survive failure, so the flag is cleared in a finally block. Blazor's own event handling renders again after a successful asynchronous handler, but it skips that render when the task is cancelled or faults, which could leave the button disabled on screen although the flag is already false. Calling StateHasChanged in the finally block closes that hole. The exception itself still propagates to the page's usual error handling. The new attributes take sequence numbers 14 and 15, which follow the 12 and 13 used for the child content.

Take a page whose callback awaits for five seconds, and a user who clicks twice within the first second. Today no callback can be bound, so neither click reaches the page; now the first click invokes it once, the second is ignored, and the button is enabled again when the task ends. With no callback bound, two clicks still run nothing in this component and Disabled stays false. A test should pin down both cases, and also a callback that ends in cancellation, after which the button must be rendered enabled and accept another click.

@@ -1,10 +1,12 @@
 /*
- * Renders a fixed EXPORT button with its own style block and SVG start icon. It takes no
- * parameters and binds no OnClick, so clicks run no .NET code here. The export-excel id gives
- * other code a fixed handle on the rendered element.
+ * Renders a fixed EXPORT button with its own style block and SVG start icon. When OnClick is
+ * bound, a click runs it and the button stays disabled until it ends; unbound, clicks run no
+ * .NET code here. The export-excel id gives other code a fixed handle on the rendered element.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace RaldaTor.AuthPages.Components.Buttons
@@ -17,6 +19,14 @@
         /// </summary>
         private const string Styles = "<style>\n    .export-btn {\n        font-family: 'Poppins' !important;\n        background: #E8FFEF !important;\n        color: #3FE56E !important;\n        font-weight: 400 !important;\n        font-size: 13px !important;\n        border-radius: 10px;\n        padding-top: 10px;\n        padding-bottom: 10px;\n        transition: .3s ease;\n        letter-spacing: .3px!important;\n    }\n\n    .export-btn:hover {\n        background: #3FE56E !important;\n        color: #E8FFEF !important;\n    }\n\n\n    @media only screen and (max-width: 600px)\n    {\n        .export-btn{\n            width: 100%;\n        }\n    }\n</style>\n\n";
         private const string ExportIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19.35 10.04C18.67 6.59 15.64 4 12 4 9.11 4 6.6 5.64 5.35 8.04 2.34 8.36 0 10.91 0 14c0 3.31 2.69 6 6 6h13c2.76 0 5-2.24 5-5 0-2.64-2.05-4.78-4.65-4.96zM14 13v4h-4v-4H7l5-5 5 5h-3z\"/>";
+
+        private bool _exporting;
+
+        /// <summary>
+        /// Runs the export. Further clicks are ignored until the returned task ends.
+        /// </summary>
+        [Parameter]
+        public EventCallback<MouseEventArgs> OnClick { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,8 +45,30 @@
             // This is markup content, so the surrounding whitespace collapses when the HTML is
             // rendered and the visible label is just EXPORT.
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(13, "\n        EXPORT\n    ")));
+            builder.AddComponentParameter(14, "Disabled", _exporting);
+            if (OnClick.HasDelegate)
+            {
+                builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+            }
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        private async Task HandleClickAsync(MouseEventArgs args)
+        {
+            if (_exporting) return;
+
+            _exporting = true;
+            try
+            {
+                await OnClick.InvokeAsync(args);
+            }
+            finally
+            {
+                // Blazor does not render again after a cancelled or failed handler.
+                _exporting = false;
+                StateHasChanged();
+            }
+        }
     }
 }
